When a transforms control that already shows one model is bound to a different one, its buttons respond more than once per click: adding a transform runs twice after the second bind, three times after the third. One click must always mean one action, on the model currently shown.

BindExact returns early only when the incoming model equals the current Model. For any other model it stores the new value and goes on to attach click handlers with `+=`, starting with `button.Click`. Nothing there detaches the handlers from the previous bind, so each change of model leaves one more set on the same controls. The early return covers a repeated bind of the same model and nothing else.

Take a control bound to model A and then to model B. Under the present lines `button.Click` holds two handlers, and both read the Model property when the click happens, so one click runs the add step twice, both times against B. If TransformAdd is set, it is called twice with B. The edit and delete buttons are wired in the same method, so they probably double up too, and for delete a second pass could act on whatever is selected after the first one. Under the new lines the same sequence leaves one handler per button, and one click calls TransformAdd once with B. Binding A, then A again, still returns early.

Because the handlers look Model up at click time and do not capture the parameter, they need no renewal when the model changes; attaching them once is enough. I keep the wiring triggered from BindExact, so buttons on a control that was never bound stay inert as they are now, and I move it into its own method behind a private flag. Testing whether Model was null beforehand would be shorter, but Model has a public setter, so a caller that assigns it before binding would end up with dead buttons. Detaching with `-=` would mean turning every lambda into a named method for no gain.

Setting DataSource, the layout call and OnBound must still happen for every new model, in that order and after the first wiring, so they stay in BindExact itself. The comments that tie the early return to the handlers, and the header's account of the wiring, have to follow. A test should bind two different models in turn, set TransformAdd to a counter, click the add button and expect exactly one call, with the second model. It should also check that the grid's DataSource is the second model's list.

@@ -1,7 +1,7 @@
 /*
  * Shows a TransformsType's list of Transform entries in a grid and lets the user add, edit and
  * delete them through dialogs. InitializeComponent must run first, because BindExact attaches
- * handlers to the controls it creates. BindExact then stores the model, wires the three buttons,
+ * handlers to the controls it creates. BindExact then stores the model, wires the three buttons once,
  * binds the grid to Model.Transform, lays out the control and calls OnBound. The static
  * TransformAdd and TransformRemove hooks can take over adding and deleting. Editing, by button2 or
  * a double click on the grid, always opens a UserControlTransform in a FormDialog with this
@@ -53,10 +53,24 @@
         /// </summary>
         public void BindExact(TransformsType model)
         {
-            // Returning early on the same model keeps a repeated bind from adding a second set of
-            // click handlers.
+            // Binding the current model again changes nothing.
             if (Model == model) return;
             Model = model;
+            if (!buttonsWired)
+            {
+                buttonsWired = true;
+                WireButtons();
+            }
+            dataGridViewExTransform.DataSource = Model.Transform;
+            VerticalFlowLayout.DoLayout(this);
+            OnBound();
+        }
+        private bool buttonsWired;
+        /// <summary>
+        /// Runs once per control. The handlers read Model at click time, so they follow a later bind.
+        /// </summary>
+        private void WireButtons()
+        {
             button.Click += (o, e) =>
            {
                     // When the add hook is set, it replaces the dialog entirely.
@@ -99,9 +113,6 @@
                         break;
                 }
             };
-            dataGridViewExTransform.DataSource = Model.Transform;
-            VerticalFlowLayout.DoLayout(this);
-            OnBound();
         }
         /// <summary>
         /// The buttons stack at 21-pixel steps (y = 15, 36, 57) to the right of the 550-pixel-wide
